The pick-name page's redraw leaves some states inconsistent. If the identity index is outside the choices, the name is not updated, and a negative index throws. An empty choices array shows no name at all. The scroll cursors are only ever hidden, never explicitly shown. Up and Down are also sent to the game even when the page shows no cursor that way.

Every redraw should set the name and both cursors from the game node's current state. With no valid entry, the page should fall back to the player's own name. Up and Down should only reach the game when that cursor is shown.

The page reads two things from the game node on every redraw: IdentityChoices and IdentityIndex. When the choices array is null it writes the player's FullName into the pick text and hides both cursors. Otherwise it takes a more piecemeal path. It writes a new name only when `Length > IdentityIndex`. It hides the up cursor when the index is 0 and hides the down cursor when `IdentityIndex + 1 >= Length`. Every call to AddChangeVisibility in that method passes false. Nothing ever asks for a cursor to be visible.

That piecemeal path is the root of the trouble. Each branch handles one condition and leaves the rest of the screen as it was. An index past the end changes no text, so the pick text keeps whatever it showed before. The bounds check only guards the upper end, so a negative index passes it. With three choices and IdentityIndex -1, `3 > -1` is true and the indexer throws an IndexOutOfRangeException halfway through building the paint stream.

An empty array is another hole. With zero choices and index 0, the length test `0 > 0` fails, so no text is written. Both cursors are hidden, and the title line sits above an empty or stale name.

The cursor handling has the same shape of problem. Take three choices with the index moving from 0 to 1. The up cursor was hidden at 0. At 1 the redraw says nothing about it. Whether it reappears depends entirely on what the paint stream or the unit does with cursors the page never mentions. The page claims to hide "whichever scroll cursor has nowhere to go", but it never states which ones do have somewhere to go.

I want the redraw to work from one small set of facts. The first is whether there is a valid current entry: choices not null, index at least 0 and index below Length. The second and third are whether there is an entry before it and whether there is one after it. From those, the name is either the current identity's DisplayName or, when there is no valid entry, the player's FullName. The up and down cursors get their visibility set to the computed true or false every time rather than only false. That turns the redraw into a function of the game node's state instead of a list of patches.

Falling back to FullName whenever there is no valid entry treats the null case, the empty case and the out-of-range case the same way. I prefer that over clamping the index for display. If the display clamped to the last entry while IdentityIndex stayed past the end, what is drawn would disagree with what the game believes is selected. An Up press would then move relative to an entry the player never saw. The FullName fallback is already what the page does when there are no choices, so it is the least surprising default. Both cursors stay hidden in that state, just as they are for null choices now.

I keep the facts in small private static helpers. HasCurrentIdentity, CanScrollUp and CanScrollDown each take the WordvoteGameNode. ProcessKeyPress needs the same answers as the redraw, and I want one definition of "there is somewhere to go" rather than two copies of the comparison. CanScrollUp is `HasCurrentIdentity && IdentityIndex > 0`. CanScrollDown is `HasCurrentIdentity && IdentityIndex + 1 < Length`. The down test is the exact negation of the existing hide condition, restricted to a valid entry.

In ProcessKeyPress, Down and Up currently go straight to OnPlayerCommandSelect with Next or Previous whatever the state. After this change, each is sent only when the matching cursor would be shown. That keeps the page honest: a key does something exactly when the screen offers it. The game no longer gets move requests from the last or first entry, or from a state with no choices. Space and Enter stay as they are. Enter with no choices may well mean "confirm my own name", and I do not want to second-guess that. The game node comes from node.Player cast to WordpadPlayer and its GameNode cast to WordvoteGameNode, the same GameNode cast the redraw already uses on its player. I put that into a GameNodeOf helper. Like the existing casts, it assumes the types line up, and the summary comment says so.

Here are some concrete cases under the new lines. With three choices and IdentityIndex 2, the third DisplayName is shown. The up cursor is explicitly made visible and the down cursor hidden, because 2 + 1 is not below 3. Previously the third name was shown, down was hidden and up was left untouched. With three choices and IdentityIndex 5, the old code hid the down cursor and left text and up cursor alone. Now FullName is shown and both cursors are hidden. With index -1, the old code threw; now it shows FullName with both cursors hidden. With an empty array, FullName replaces the missing text. A Down press at index 2 of 3 used to send SelectEnum.Next to the game; now nothing is sent.

Some text also has to change. The header comment says what a redraw shows and that cursors are hidden. It should now say the name falls back to the player's own name when there is no valid entry, that both cursors are set each time, and that Up and Down are gated. The ProcessKeyPress summary needs the gating and the extra game-node assumption. The redraw summary currently states that an index past the end changes no text, which becomes false. I rewrite it with the new examples. The field comment about pickNameUnit being null before units are added stays true and is left alone. So is the AddPageDependentUnits note about the title font with 160 and 1, since the redraw still uses those values.

Text submission, the lobby command, the required-units list and the constructor are untouched. The factory still passes the identity text into the constructor as before. The font, colour and position values for the pick text are unchanged. Only which string goes in, and which cursors end up visible, differ.

Tests should pin these rules down. Null choices give FullName with both cursors hidden. A single entry shows its name with both cursors hidden. Three entries at index 0 show the up cursor hidden and the down cursor shown. Index 1 shows both. Index 2 shows up only. Index 3 or -1 gives FullName with both hidden and no exception. An empty array gives FullName. On the key side, Down at the last entry and Up at the first should produce no OnPlayerCommandSelect call. Down at the first of three should still produce SelectEnum.Next, and Enter should still produce SelectEnum.Select regardless of state.

@@ -1,9 +1,11 @@
 /*
  * Wordpad page where a player picks the identity they will play as, shown under a title line. It
  * builds its units once, then routes key presses and text submissions to the game as lobby, select
- * or text commands. On each redraw it shows either the player's own name or the current entry from
- * the game node's identity choices, hiding whichever scroll cursor has nowhere to go. The game
- * node's IdentityChoices and IdentityIndex drive what is drawn; this page only reads them.
+ * or text commands. On each redraw it shows the current entry from the game node's identity
+ * choices, or the player's own name when there is no valid entry, and sets both scroll cursors so
+ * that exactly those with somewhere to go are shown. Up and Down are only passed on to the game
+ * when the matching cursor is shown. The game node's IdentityChoices and IdentityIndex drive what
+ * is drawn; this page only reads them.
  */
 using System;
 using System.Linq;
@@ -48,8 +50,11 @@
 
         /// <summary>
         /// Space sends the lobby command, and Up, Down and Enter move or confirm the choice through
-        /// the Wordvote game. Those three assume the game implements IWordvoteGame and the player
-        /// is a WordVotePlayer. Other keys do nothing.
+        /// the Wordvote game. Up and Down are only passed on when the matching scroll cursor is
+        /// shown, that is when there is an entry before or after the current one; otherwise they do
+        /// nothing. Those three assume the game implements IWordvoteGame and the player is a
+        /// WordVotePlayer, and Up and Down also assume its game node is a WordvoteGameNode. Other
+        /// keys do nothing.
         /// </summary>
         public override void ProcessKeyPress(IWordpadGame game, WordpadDeviceNode node, KeyEnum key)
         {
@@ -59,10 +64,12 @@
                     game.OnWordpadCommandLobby(node.Player as WordpadPlayer, true);
                     break;
                 case KeyEnum.Down:
-                    (game as IWordvoteGame).OnPlayerCommandSelect(node.Player as WordVotePlayer, SelectEnum.Next);
+                    if (CanScrollDown(GameNodeOf(node)))
+                        (game as IWordvoteGame).OnPlayerCommandSelect(node.Player as WordVotePlayer, SelectEnum.Next);
                     break;
                 case KeyEnum.Up:
-                    (game as IWordvoteGame).OnPlayerCommandSelect(node.Player as WordVotePlayer, SelectEnum.Previous);
+                    if (CanScrollUp(GameNodeOf(node)))
+                        (game as IWordvoteGame).OnPlayerCommandSelect(node.Player as WordVotePlayer, SelectEnum.Previous);
                     break;
                 case KeyEnum.Enter:
                     (game as IWordvoteGame).OnPlayerCommandSelect(node.Player as WordVotePlayer, SelectEnum.Select);
@@ -82,37 +89,67 @@
         }
 
         /// <summary>
-        /// With no choices, the player's FullName is shown and both cursors are hidden. With three
-        /// choices and IdentityIndex 2, the third name is shown and only the down cursor is hidden,
-        /// because 2 + 1 &gt;= 3. At index 0 the up cursor is hidden, and with a single entry both
-        /// are hidden. An index past the end changes no text. The node is assumed to be a
-        /// WordvoteGameNode.
+        /// The pick text and both cursors are set on every redraw. With no valid entry (no choices,
+        /// an empty array, or an index below 0 or past the end) the player's FullName is shown and
+        /// both cursors are hidden. With three choices and IdentityIndex 2, the third name is shown,
+        /// the up cursor is shown and the down cursor is hidden, because 2 + 1 is not below 3. At
+        /// index 0 the up cursor is hidden, and with a single entry both are hidden. The node is
+        /// assumed to be a WordvoteGameNode.
         /// </summary>
         protected override void AddToRedrawPaintStream(PaintStream paintStream, WordpadPlayer player, WordpadInterface parentInterface)
         {
             WordvoteGameNode gameNode = player.GameNode as WordvoteGameNode;
-            if (gameNode.IdentityChoices == null)
+            string shownName = player.FullName;
+            if (HasCurrentIdentity(gameNode))
             {
-                paintStream.AddChangeText(pickNameUnit.PickText, new WordpadString(player.FullName, ColourEnum.White, FontSizeEnum.Title, 160, 1, false));
-                paintStream.AddChangeVisibility(pickNameUnit.DownCursor, false, false);
-                paintStream.AddChangeVisibility(pickNameUnit.UpCursor, false, false);
+                Identity identity = gameNode.IdentityChoices[gameNode.IdentityIndex];
+                shownName = identity.DisplayName;
             }
-            else
-            {
-                if (gameNode.IdentityChoices.Length > gameNode.IdentityIndex)
-                {
-                    Identity identity = gameNode.IdentityChoices[gameNode.IdentityIndex];
-                    paintStream.AddChangeText(pickNameUnit.PickText, new WordpadString(identity.DisplayName, ColourEnum.White, FontSizeEnum.Title, 160, 1, false));
-                }
-                if (gameNode.IdentityIndex == 0)
-                    paintStream.AddChangeVisibility(pickNameUnit.UpCursor, false, false);
-                if (gameNode.IdentityIndex + 1 >= gameNode.IdentityChoices.Length)
-                    paintStream.AddChangeVisibility(pickNameUnit.DownCursor, false, false);
-            }
+            paintStream.AddChangeText(pickNameUnit.PickText, new WordpadString(shownName, ColourEnum.White, FontSizeEnum.Title, 160, 1, false));
+            paintStream.AddChangeVisibility(pickNameUnit.UpCursor, CanScrollUp(gameNode), false);
+            paintStream.AddChangeVisibility(pickNameUnit.DownCursor, CanScrollDown(gameNode), false);
 
             
 
             paintStream.AddRedraw();
+        }
+
+        /// <summary>
+        /// Finds the Wordvote game node of the player on a device node. The player is assumed to
+        /// be a WordpadPlayer whose game node is a WordvoteGameNode.
+        /// </summary>
+        private static WordvoteGameNode GameNodeOf(WordpadDeviceNode node)
+        {
+            return (node.Player as WordpadPlayer).GameNode as WordvoteGameNode;
+        }
+
+        /// <summary>
+        /// True when the game node has choices and IdentityIndex points at one of them. Null
+        /// choices, an empty array, a negative index or an index past the end all give false.
+        /// </summary>
+        private static bool HasCurrentIdentity(WordvoteGameNode gameNode)
+        {
+            return gameNode.IdentityChoices != null
+                && gameNode.IdentityIndex >= 0
+                && gameNode.IdentityIndex < gameNode.IdentityChoices.Length;
+        }
+
+        /// <summary>
+        /// True when there is a valid current entry with another entry before it, which is when the
+        /// up cursor is shown and Up is passed on to the game.
+        /// </summary>
+        private static bool CanScrollUp(WordvoteGameNode gameNode)
+        {
+            return HasCurrentIdentity(gameNode) && gameNode.IdentityIndex > 0;
+        }
+
+        /// <summary>
+        /// True when there is a valid current entry with another entry after it, which is when the
+        /// down cursor is shown and Down is passed on to the game.
+        /// </summary>
+        private static bool CanScrollDown(WordvoteGameNode gameNode)
+        {
+            return HasCurrentIdentity(gameNode) && gameNode.IdentityIndex + 1 < gameNode.IdentityChoices.Length;
         }
 
         /// <summary>
